The save tests for the wave tool prove less than they claim. Saving and loading is only tried on world 2 level 2, so a mix-up of the two numbers goes unnoticed. The failed save and the regeneration compare a single level file, and the save test never checks the shipped files. Regeneration's promise to keep tiles and starting money is only checked for one level of six. The tests should cover levels whose numbers differ, detect any file written by mistake, check every regenerated level, and always put the data path back.

The tests that save all depend on one arrangement: Application.dataPath is pointed at a copy of Assets, the tool writes there, and the path is put back in a finally block. The helper that does this returns the old path as a string and knows nothing more. Each test then has to decide for itself which bytes to read and compare, and each one compares very little.

The save and load test picks world 2 level 2. That is a blind choice, because the two numbers are equal. If the tool swapped world and level when it builds the target, the pair 2 and 2 would still land on the same level, and MapFile.GetMapFile(2, 2) would still return 250 starting money. The one thing the two input fields exist for, telling levels apart, is therefore not tested.

With world 1 level 3 the same mistake becomes visible. A swapped save goes to world 3 level 1, so reading world 1 level 3 gives whatever that level held before rather than the five waves just generated. I turn the test into a theory over three pairs: 2 and 2, which stays so nothing covered today is lost, then 1 and 3, and 2 and 1. All three fall within the six levels the regeneration test already reads, so I don't introduce level numbers the program might not support.

Going through LoadButton alone is not enough to catch this. If saving and loading swapped the numbers in the same way, the round trip would still agree with itself. So I also compare the waves read through MapFile.GetMapFile(world, level) with the generated ones. The regeneration test calls that method with the world first and the level second, which makes it an independent reading of what the two numbers mean.

The failed save has a different gap. Its name says it writes nothing, but it only reads Levels/1/1.bytes before and after. If the failing click left a half-written file under another name, or damaged a neighbouring level, the before and after arrays would still match and the test would pass. What the name promises is a statement about the whole folder, so the check should be about the whole folder too.

The regeneration test compares one shipped file, again level 1 of world 1, and the save and load test does not look at the shipped folder at all. Yet the opening comment says the shipped level files stay untouched. A write that bypassed Application.dataPath and hit, say, the shipped file of world 2 level 2 would go unseen today in both tests.

There is also a small hole in the restoring itself. In the regeneration test, the path has already been switched when File.ReadAllBytes and MapFile.GetMapFile run, but the try block only starts after them. If either of them throws, the finally block is never reached and Application.dataPath keeps pointing at the copy, so later tests in the same process would probably start from the wrong folder.

These needs point to one object that owns the copy. It remembers the shipped path, reads every shipped file into a dictionary keyed by relative path, copies the files, and switches the path last. Disposing it restores the path. The single dictionary serves as the baseline for both folders, because the copy starts out identical to the shipped one. With a using block the restore covers everything after construction, and if the copying itself fails, the path has not been switched yet.

I considered keeping the string helper and adding snapshot calls to each test. That would leave three hand-written finally blocks and ask every test to take its snapshots at the right moment, which is exactly how the uneven coverage came about. I also considered checking the shipped folder inside Dispose, but an assertion thrown there would replace the failure that actually ended the test. So the object only reports, and the tests assert.

The comparison has to treat added and deleted files as changes, not just altered ones. I take the union of the baseline paths and the current paths and keep each one that is missing on either side or whose bytes differ. For a stray new file, the present failed-save test sees equal arrays for 1.bytes and passes, while the folder comparison returns a list with that one path and Assert.Empty fails and names it. The old single-file comparisons are contained in this, so replacing them weakens nothing.

For a successful save I ask for exactly one changed file, located below Resources/Levels. I check this right after the click, before the scene is reloaded, so that a failure points at the save. I don't spell out the file name for each pair; the waves read back for the chosen world and level already settle whether it is the right file.

Regeneration needs a gentler rule. I require every changed file in the copy to be below Resources/Levels, but I don't require that all six levels differ from what shipped, because identical output would not be wrong. The existing checks on the wave count and the allowed units already show what each level must contain afterwards. The shipped folder must come back with no differences at all.

The same test says regeneration keeps tiles and starting money, yet compares them only for world 1 level 1. The loop already opens all six levels, so I read all six beforehand and compare each pair inside it. For index 4, world 2 level 2, a lost starting amount passes today and fails with the new comparison. This assumes all six levels exist before regeneration, which is probably so given that their content is meant to be kept.

One detail decides how the interface is named. Importing the System namespace would make the bare name Object ambiguous with UnityEngine's, and the save test uses Object.FindObjectOfType, so I write System.IDisposable in full. The cost of the whole approach is reading Assets into memory and reading folders again for each comparison, which I accept for a handful of tests. The opening comment also has to change, since it describes the old helper and the finally blocks.

@@ -3,8 +3,8 @@
  * monster or goblin, fills the numeric fields and generates waves. The resulting list, the
  * map-file save and load, a failed save without starting money and the regeneration of every level
  * are then checked. Saving writes level files under Application.dataPath, so the tests that save
- * first call UseAssetsCopy. They restore dataPath in finally, so the shipped level files stay
- * untouched.
+ * run inside an AssetsCopy. It restores dataPath when disposed and reports which files changed, so
+ * the tests can check that the shipped files stay untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,22 +21,61 @@
     /// </summary>
     static readonly int[] Allowed = { Constant.UNIT_SOLDIER, Constant.UNIT_MONSTER, Constant.UNIT_GOBLIN };
 
-    // Level files are written under Application.dataPath: point it at a copy of Assets.
-    string UseAssetsCopy()
-    {
-        // The original path is returned so that the caller can restore it in finally.
-        string original = Application.dataPath;
-        string copy = Path.Combine(dataDir, "Assets");
-        // Copies every file, including those in subfolders. CreateDirectory makes any missing
-        // folders. File.Copy without overwrite throws if a target already exists.
-        foreach (string file in Directory.GetFiles(original, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(copy, Path.GetRelativePath(original, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
-        Application.dataPath = copy;
-        return original;
+    /// <summary>
+    /// The folder of all level files, relative to Application.dataPath.
+    /// </summary>
+    static readonly string LevelsFolder = Path.Combine("Resources", "Levels") + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Level files are written under Application.dataPath. This points it at a copy of Assets until
+    /// disposed, and reports which files have changed in the meantime.
+    /// </summary>
+    sealed class AssetsCopy : System.IDisposable
+    {
+        readonly string shipped = Application.dataPath;
+        readonly string copy;
+        // The shipped contents by relative path. Both folders start out exactly like this.
+        readonly Dictionary<string, byte[]> baseline;
+
+        public AssetsCopy(string dataDir)
+        {
+            copy = Path.Combine(dataDir, "Assets");
+            baseline = ReadAll(shipped);
+            // CreateDirectory makes any missing folders. File.Copy without overwrite throws if a
+            // target already exists.
+            foreach (string path in baseline.Keys)
+            {
+                string target = Path.Combine(copy, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(Path.Combine(shipped, path), target);
+            }
+            // Switched last, so a failed copy leaves dataPath alone.
+            Application.dataPath = copy;
+        }
+
+        public List<string> ChangedFiles() => ChangedIn(copy);
+
+        public List<string> ChangedShippedFiles() => ChangedIn(shipped);
+
+        public void Dispose()
+        {
+            Application.dataPath = shipped;
+        }
+
+        // Relative paths of all files that were added, deleted or given other contents.
+        List<string> ChangedIn(string root)
+        {
+            Dictionary<string, byte[]> now = ReadAll(root);
+            return baseline.Keys.Union(now.Keys)
+                .Where(path => !baseline.ContainsKey(path) || !now.ContainsKey(path) || !baseline[path].SequenceEqual(now[path]))
+                .ToList();
+        }
+
+        static Dictionary<string, byte[]> ReadAll(string root)
+        {
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .ToDictionary(file => Path.GetRelativePath(root, file), file => File.ReadAllBytes(file));
+        }
     }
 
     static WaveTool OpenTool()
@@ -68,6 +107,12 @@
         return Object.FindObjectOfType<WaveTool>();
     }
 
+    static void SelectLevel(int world, int level)
+    {
+        Run("set WorldNumber " + world);
+        Run("set LevelNumber " + level);
+    }
+
     static List<Transform> WaveItems()
     {
         // One child of WaveList/Content per generated wave.
@@ -99,66 +144,61 @@
         }
     }
 
-    [Fact]
-    public void SaveIntoAMapFileAndLoadItBack()
-    {
-        string assets = UseAssetsCopy();
-        try
+    // Pairs with different numbers fail if world and level are ever swapped.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void SaveIntoAMapFileAndLoadItBack(int world, int level)
+    {
+        using (var assets = new AssetsCopy(dataDir))
         {
             WaveTool tool = OpenTool();
             string waves = Describe(tool.GetGeneratedWaves());
-            Run("set WorldNumber 2");
-            Run("set LevelNumber 2");
+            SelectLevel(world, level);
             // The click must succeed before the scene is reloaded.
             Assert.Equal("clicked SaveButton", Run("click SaveButton"));
+            // One level file is written and nothing else.
+            Assert.StartsWith(LevelsFolder, Assert.Single(assets.ChangedFiles()));
 
             // Reloading the scene resets the tool, so everything checked below must come from the
             // file read by LoadButton.
             Run("scene WaveTool");
-            Run("set WorldNumber 2");
-            Run("set LevelNumber 2");
+            SelectLevel(world, level);
             Run("click LoadButton");
             // The reloaded scene has a new WaveTool instance, so it is looked up again.
             tool = Object.FindObjectOfType<WaveTool>();
             Assert.Equal(waves, Describe(tool.GetGeneratedWaves()));
             Assert.Equal(5, WaveItems().Count);
             Assert.Equal(250f, tool.GetStartingMoney());
-            // The starting money is stored in the map file itself, not only in the tool.
-            Assert.Equal(250f, MapFile.GetMapFile(2, 2).startingMoney);
+            // Waves and starting money are stored in the map file of the chosen level itself, not
+            // only in the tool.
+            MapFile file = MapFile.GetMapFile(world, level);
+            Assert.Equal(waves, Describe(file.waves));
+            Assert.Equal(250f, file.startingMoney);
             // One Show line per toggle. The text after "] " is the label and its state. Both sides
             // are sorted, so toggle order does not matter.
             string[] toggles = GameHost.Show().Split('\n').Where(line => line.Contains("UniitToggles/")).ToArray();
             Assert.Equal(Constant.UNIT_PROPERTIES.Count, toggles.Length);
             Assert.Equal(Allowed.Select(code => Constant.UNIT_PROPERTIES[code].name + " on").OrderBy(t => t),
                 toggles.Where(line => line.EndsWith(" on")).Select(line => line.Substring(line.IndexOf("] ") + 2)).OrderBy(t => t));
-        }
-        finally
-        {
-            Application.dataPath = assets;
+            Assert.Empty(assets.ChangedShippedFiles());
         }
     }
 
     [Fact]
     public void SaveWithoutStartingMoneyWritesNothing()
     {
-        string assets = UseAssetsCopy();
-        try
-        {
-            // Points at world 1 level 1 inside the copy, because dataPath has just been switched.
-            string level = Path.Combine(Application.dataPath, "Resources", "Levels", "1", "1.bytes");
-            byte[] before = File.ReadAllBytes(level);
+        using (var assets = new AssetsCopy(dataDir))
+        {
             Run("scene WaveTool");
-            Run("set WorldNumber 1");
-            Run("set LevelNumber 1");
+            SelectLevel(1, 1);
             Run("click GenerateButton");
-            // StartingMoney was never set, so the save fails with a FormatException and the
-            // level's bytes must stay identical.
+            // StartingMoney was never set, so the save fails with a FormatException. No file may
+            // be changed, added or deleted, neither the chosen level nor any other.
             Assert.StartsWith("error: FormatException", Run("click SaveButton"));
-            Assert.Equal(before, File.ReadAllBytes(level));
-        }
-        finally
-        {
-            Application.dataPath = assets;
+            Assert.Empty(assets.ChangedFiles());
+            Assert.Empty(assets.ChangedShippedFiles());
         }
     }
 
@@ -171,14 +211,10 @@
         // Index i maps to world i / 3 + 1 and level i % 3 + 1, e.g. i = 4 is world 2 level 2.
         // World 1 levels 2 and 3 add the rino; world 2 adds the devil.
         int[][] expected = { world1, world1Level2, world1Level2, world2, world2, world2 };
-        string assets = UseAssetsCopy();
-        // Taken from the original assets folder, so the check at the end confirms that
-        // regeneration only touched the copy.
-        string shipped = Path.Combine(assets, "Resources", "Levels", "1", "1.bytes");
-        byte[] shippedBytes = File.ReadAllBytes(shipped);
-        MapFile before = MapFile.GetMapFile(1, 1);
-        try
-        {
+        using (var assets = new AssetsCopy(dataDir))
+        {
+            // Every level as it was before regeneration, in the order of expected.
+            MapFile[] before = expected.Select((units, i) => MapFile.GetMapFile(i / 3 + 1, i % 3 + 1)).ToArray();
             Run("scene WaveTool");
             Run("click RegenerateButton");
             float difficulty = 0f;
@@ -194,16 +230,13 @@
                 // that level.
                 Assert.Equal(30, file.waves.Count);
                 Assert.All(file.waves, w => Assert.All(w.subWaveList.Cast<SubWave>(), s => Assert.Contains(s.unit, expected[i])));
+                // Regeneration keeps the tiles and starting money of every level.
+                Assert.Equal(before[i].tiles.Count, file.tiles.Count);
+                Assert.Equal(before[i].startingMoney, file.startingMoney);
             }
-            MapFile after = MapFile.GetMapFile(1, 1);
-            // Regeneration keeps the level's tiles and starting money.
-            Assert.Equal(before.tiles.Count, after.tiles.Count);
-            Assert.Equal(before.startingMoney, after.startingMoney);
-            Assert.Equal(shippedBytes, File.ReadAllBytes(shipped));
-        }
-        finally
-        {
-            Application.dataPath = assets;
+            // Only level files are written, and only in the copy.
+            Assert.All(assets.ChangedFiles(), path => Assert.StartsWith(LevelsFolder, path));
+            Assert.Empty(assets.ChangedShippedFiles());
         }
     }
 }
